When one of the shared setups for the vent, door or cafeteria tests goes wrong, the failure only says that true was expected and false was found. It does not say which scripted command the host refused, or what the vents last reported when the lid stays on. Setup failures should explain themselves, with the same checks kept, so a broken scenario can be diagnosed without stepping through it.

Each of the three setups feeds a list of text commands to the host and asserts on the bare result of Executar inside a foreach. All commands in a list therefore share one assertion on one source line, so neither the message nor the stack trace says which of them returned false. The door setup alone has eight commands behind that line. The vent setup then has a second silent check: if AbertoDoDuto(0) is false, the failure looks just like a refused command, although the cause is quite different. In that case every command was accepted and the lid still did not come off.

I want the message to carry what the setup already knows. For a refused command, that is its text and the last lines of the writer passed to the setup, which probably holds whatever the host printed about it. For the lid, it is Dutos.Ultimo, whether the game's own vent renderer is still on, the soBracos value the scenario ran with, and the same tail of output. An enabled renderer points to a lid that was never torn off. A disabled one suggests that it came off and the hole was closed again, though that reading still has to be checked against the plugin.

I keep the foreach loops and replace only their body, so the scripts stay readable and run in the same order. Passing the whole list to a runner would also work, but it would re-indent every script for no extra information. Writing each command to the test output is another option, but it makes passing runs noisy and still leaves the reader to match the failure to a line. I limit this to the setups because many tests depend on them, and a fault there says nothing about the behaviour under test.

Take "andar 1 6 0" being refused in the vent setup. Today the assertion gives only expected True, actual False. With the new message it also says that the host refused "andar 1 6 0" and quotes up to twelve closing lines of output. If the command is accepted, the result is true and the assertion passes in both versions. For a lid that stays on, the present check again gives only True against False, while the new one names vent 0 and quotes the last vent report.

The text is built only on failure, since copying the writer's contents after every accepted command would be wasted work, and reading the vent state matters only when the check has failed. Output shorter than twelve lines is quoted whole, because Skip treats a negative count as zero, and an empty writer simply leaves the quotation empty. Dutos.Ultimo is static, so it may hold a report from an earlier test; the message calls it the last report and claims no more. No condition is loosened, so the existing tests remain the right check that accepted setups behave as before.

@@ -45,11 +45,34 @@
                                   "andar 0 -2 -1.3", "andar 1 6 0", "andar 2 6 2", "quadros 30",
                                   "tecla Space", "quadros 2", "mirar -3 -2", "segurar Mouse0", "quadros 30",
                                   "mirar -1.5 -2.3", "quadros 40", "soltar Mouse0", "tecla Space", "quadros 10" })
-            Assert.True(a.Executar(l));
+            Preparar(a, saida, l);
         // The helper fails here rather than inside a test if the lid stayed on; every caller
         // assumes an open hole at vent 0.
-        Assert.True(Dutos.AbertoDoDuto(0));
+        bool aberto = Dutos.AbertoDoDuto(0);
+        Assert.True(aberto, aberto ? null :
+            $"preparo: o duto 0 não ficou aberto (SoBracos={soBracos}, tampa do jogo visível={ShipStatus.Instance.AllVents[0].myRend.enabled}); " +
+            $"último aviso dos dutos: \"{Dutos.Ultimo}\"; fim da saída:\n{FimDaSaida(saida)}");
         return a;
+    }
+
+    /// <summary>
+    /// Runs one command of a shared setup. If the host refuses it, the failure names the command
+    /// and quotes the end of the output.
+    /// </summary>
+    static void Preparar(Anfitriao.Anfitriao a, StringWriter saida, string comando)
+    {
+        bool aceito = a.Executar(comando);
+        // The message is built only on refusal, so accepted commands do not copy the whole output.
+        Assert.True(aceito, aceito ? null : $"preparo: o anfitrião recusou \"{comando}\"; fim da saída:\n{FimDaSaida(saida)}");
+    }
+
+    /// <summary>
+    /// The last twelve lines written to saida, or all of them when there are fewer.
+    /// </summary>
+    static string FimDaSaida(StringWriter saida)
+    {
+        var linhas = saida.ToString().TrimEnd().Split('\n');
+        return string.Join("\n", linhas.Skip(linhas.Length - 12));
     }
 
     /// <summary>
@@ -243,7 +266,7 @@
         // players 1 and 2 are moved away from the door.
         foreach (var l in new[] { "cena menu", "partida skeld 3", "papel 0 Crewmate", "ajuste-bracos Ambiente PortasComResistencia true",
                                   "andar 0 4.6 0", "andar 1 -1 0", "andar 2 -1 2", "quadros 30" })
-            Assert.True(a.Executar(l));
+            Preparar(a, saida, l);
         return a;
     }
 
@@ -302,7 +325,7 @@
         // The local crewmate goes to the given spot in the Cafeteria; player 1 at -1.5 -1.5 is the
         // one the chair test throws at, and player 2 is far away.
         foreach (var l in new[] { "cena menu", "partida skeld 3", "papel 0 Crewmate", $"andar 0 {ondeEu}", "andar 1 -1.5 -1.5", "andar 2 6 2", "quadros 30" })
-            Assert.True(a.Executar(l));
+            Preparar(a, saida, l);
         return a;
     }
 
